Rotating a grid cell by 180 degrees accepts any grid size and any point. A cell outside the grid, an empty or negative grid size, or a NaN coordinate quietly produces a "cell" that is off the board, and that bad position only shows up later in the game. Invalid input should fail at once with a clear out-of-range error. Valid cells should rotate exactly as they do now.

Today `Rotate180Degrees2D` does only one thing: it returns `maxX - 1 - X`, `maxY - 1 - Y` and keeps `Z`. The formula mirrors a cell through the centre only when the cell really belongs to a grid of that size. Nothing checks this. With maxX 10 and maxY 8, the point (12,3) gives (-3,4). A grid of width 0 and height 0 turns (0,0) into (-1,-1). Both results are well-formed `Point` objects, so whoever uses them next gets a position off the board. The real mistake was at the call to the rotation, so the failure turns up far from its cause.

I want the method to refuse input it cannot rotate, with an `ArgumentOutOfRangeException`. `System` is already imported, so this needs nothing new. The checks are simple. `maxX` and `maxY` must each be at least 1. `X` must lie in [0, maxX) and `Y` in [0, maxY). One option is to clamp the point into the grid. I reject that, because it would turn a caller's bug into a plausible but wrong cell. Another is to return null, the way the subtraction operator does for null operands. I reject that too, because a null would again travel away from the mistake, and a rotation has no natural "no result".

NaN needs care. Written as `X < 0 || X >= maxX`, both comparisons are false for NaN, so a NaN coordinate would pass through. I write the range test as the negation of `X >= 0 && X < maxX`. That form rejects NaN along with real out-of-range values, and I leave a short comment so nobody later "simplifies" it back. Infinity is caught by the ordinary bounds. Fractional coordinates inside the grid stay accepted. Points are floats, and I have no grounds to claim that callers never rotate a non-integral position, so rejecting them could break code that works today. The point-range errors name `maxX` or `maxY` as the parameter, since the violated relation is between the coordinate and that bound. The message includes the coordinate for context.

Valid input behaves exactly as before. (2,3) with 10 by 8 still becomes (7,4), and the corners (0,0) and (9,7) still map onto each other. The only difference a caller can see is the exception for input that produced nonsense before. The doc comment above the method has to say what is accepted and what is thrown, so I extend it.

Tests should cover several cases. (2,3,5) rotated in a 10 by 8 grid must equal (7,4,5). (12,3) must throw, and so must (2,8), because 8 equals maxY and so lies outside the grid. Any point with maxX 0 or a negative maxY must throw. A point with a NaN X must throw too. The last case is what justifies the negated comparison.

@@ -158,10 +158,29 @@
 
         /// <summary>
         /// Maps a cell of a maxX by maxY grid to the cell opposite it through the centre, keeping
-        /// Z; with maxX 10 and maxY 8, (2,3) becomes (7,4).
+        /// Z; with maxX 10 and maxY 8, (2,3) becomes (7,4). Both sizes must be at least 1 and the
+        /// point must lie inside the grid (0 <= X < maxX, 0 <= Y < maxY), otherwise an
+        /// ArgumentOutOfRangeException is thrown.
         /// </summary>
         public Point Rotate180Degrees2D(int maxX, int maxY)
         {
+            if (maxX <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxX", maxX, "Grid width must be positive.");
+            }
+            if (maxY <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxY", maxY, "Grid height must be positive.");
+            }
+            // Negated range tests, so a NaN coordinate is rejected as well.
+            if (!(X >= 0 && X < maxX))
+            {
+                throw new ArgumentOutOfRangeException("maxX", maxX, string.Format("X {0} lies outside a grid of width {1}.", X, maxX));
+            }
+            if (!(Y >= 0 && Y < maxY))
+            {
+                throw new ArgumentOutOfRangeException("maxY", maxY, string.Format("Y {0} lies outside a grid of height {1}.", Y, maxY));
+            }
             return new Point(maxX - 1 - X, maxY - 1 - Y, Z);
         }
 
